Selecting the keystone layer opens the projector setting app at its keystone page. While the user is there, every change of the auto-keystone setting makes the layer rebuild its elements and item at once, although the user is looking at another screen. After selection has opened the page, the layer should stop redrawing and catch up with one refresh when it is next shown, run or selected, and only if the setting changed meanwhile. If opening the page throws, or the layer was never selected, changes must still appear immediately.

The layer subscribes to one vconf key, and OnVconfCallBack answers every notification the same way: UpdateElements, then UpdateItem. That is right while the layer is on screen. It is wasteful once OnSelected has called LaunchProjectorSetting("keystone"), because the page just opened is probably where the user flips that very setting. Nothing in the callback knows that a selection happened, so each flip behind the page costs a full rebuild of the tile.

Take a user who selects the layer with the mode on, then turns it off, on and off again before coming back. Under the present lines the callback runs three times, so there are three UpdateElements calls and three UpdateItem calls, and only the last pair produces something the user will see. With the new behaviour those three notifications set one pending mark, and the next show performs one pair of calls that reads the final value.

The second example is the opposite one: the user opens the page, looks, and returns without touching anything. Today no callback arrives and no refresh comes from this code. That has to stay so, which is why I keep two separate facts, one saying refreshes are held and one saying a change arrived while they were. Releasing the hold refreshes only when the second is set, so an uneventful visit adds no work on return.

I considered unsubscribing in OnSelected and subscribing again on show. It looks smaller, but it loses the knowledge of whether anything changed, so the return would always have to refresh. It would also tangle with the useCache conditions that decide who subscribes in Run and UpdateByOnShow. Leaving the subscription alone and deciding inside the callback keeps that pairing exactly as it is.

Another way would be to ask ProjectorCommon, on each notification, which app is in front. I do not know of a call there that answers this, and I would rather not invent one. Selection is a moment this class already owns, so it is a natural place to begin the hold. The end of the hold is the point where the layer is demonstrably back in use.

The main end point is UpdateByOnShow. Its comment about every later show indicates that it runs on each show, not only the first. I release there right after useCache is cleared and before base.UpdateByOnShow, so the tile is current by the time the base class does its part, the same order the cached branch already uses. On the first show of a cached layer that branch has just refreshed, and with nothing pending the release does nothing more.

Run is the second end point. If the layer is exited while the page is open, a change that was marked but not drawn must not be forgotten when the same instance runs again. Today that change would already have been drawn at the moment it arrived. So I leave the pending mark alone on exit and release in Run, after the subscription is in place. In a first Run nothing is held, so the call is harmless whichever value useCache has.

The third end point guards against staleness. If the user can select the layer, it is on screen, whatever happened to the show call. So OnSelected first releases any earlier hold, drawing a change that is still waiting, and only then sends the KPI event and launches. Without this, a missed show would leave an old state on the tile through any number of selections.

The hold has to start after LaunchProjectorSetting returns, not before it. If the launch throws, the catch block logs the error and the user is still looking at the layer, so later changes must be drawn at once. Starting the hold last gives that with no clean-up in the catch. The cost is that a notification arriving during the launch itself is still drawn immediately, which is just what happens now.

There is one limit I accept. If LaunchProjectorSetting can fail quietly, without an exception, the layer would hold its refreshes while still visible, until the next show, run or selection. Whether it does so still has to be checked. The release at the start of the next selection bounds the damage, and changes are only delayed, never dropped, so I do not think this justifies guessing at a return value.

For the state itself I use a small private lock object and not lock (this). OnSelected holds the instance lock across the KPI call and the launch, and a callback that had to wait for it could stall for that whole time if it arrives on another thread. The two booleans are read and written together under the private lock, and the actual refresh runs after it is let go, so no UI work happens inside it.

Putting the early release inside the existing try block means that a failure in that late refresh is logged like the others, and selection still does not throw because of it. It also means such a failure skips the launch for that press. By then both marks are cleared, so a second press goes straight to the launch. That seems better than letting a drawing error escape from OnSelected.

Nothing changes for whoever creates the component. CompSettingLuxoKeystone.Alloc and CLASS_ID, which the factory uses to register the layer, keep their form, and everything I introduce is private. The comments do need care: the opening description says every change refreshes the elements and the item, and the callback summary suggests the same, so both must now describe the held case. The comment above the instance lock should mention the late refresh too.

A test should pin down the sequence rather than the fields. Without a selection, one notification gives one refresh. After a successful selection, three notifications give none, and the following show gives exactly one. A selection and return with no notification gives none from this code. A launch that throws leaves notifications drawing immediately. Finally, a change held across an exit is drawn by the next Run, and one still held at a second selection is drawn before the page opens again.

@@ -1,7 +1,9 @@
 /*
  * Provides the keystone accelerator layer, a component with a single LuxoKeystoneElement whose UI
  * JSON follows the vertical auto-keystone vconf boolean. The component subscribes to that key in
- * Run and unsubscribes in OnExit. Every change refreshes the elements and the item. Selection
+ * Run and unsubscribes in OnExit. A change refreshes the elements and the item at once, unless
+ * the keystone page was opened from this layer. Changes made behind that page are held and drawn
+ * with a single refresh when the layer is next shown, run or selected. Selection
  * sends a KPI event and opens the projector setting app at its keystone page. A layer created with
  * useCache set builds its element and subscribes on its first UpdateByOnShow instead. That call
  * then clears the flag so the normal Run and OnExit path takes over.
@@ -23,6 +25,16 @@
         public static readonly string CLASS_ID = "s/setting.layer.luxo_keystone";
         private const string AUTO_KEYSTONE_VCONF_KEY = "db/projector/menu/vertical_auto_keystone_mode";
 
+        // Guards the two flags below. It is separate from the instance lock, which OnSelected
+        // keeps for the whole launch, so that a vconf notification never waits for a launch.
+        private readonly object refreshLock = new object();
+
+        // True from a successful launch of the keystone page until the layer is in use again.
+        private bool isRefreshHeld = false;
+
+        // True when the auto-keystone key changed while refreshes were held.
+        private bool isRefreshPending = false;
+
         public CompSettingLuxoKeystone(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingLuxoKeystone");
@@ -48,6 +60,8 @@
                 // left to UpdateByOnShow to avoid subscribing twice.
                 RegisterUpdateHandler();
             }
+            // A change held when the layer exited behind the keystone page is drawn now.
+            ReleaseRefresh();
         }
 
         public override void OnExit()
@@ -73,15 +87,63 @@
         }
 
         /// <summary>
-        /// Invoked for every change of the auto-keystone key; the elements are refreshed before the
-        /// item so the item shows the new state.
+        /// Invoked for every change of the auto-keystone key. The change is drawn at once, or only
+        /// marked as pending while refreshes are held behind the keystone page.
         /// </summary>
         private void OnVconfCallBack(IntPtr node, IntPtr userData)
+        {
+            lock (refreshLock)
+            {
+                if (isRefreshHeld == true)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+            }
+            RefreshKeystone();
+        }
+
+        /// <summary>
+        /// The elements are refreshed before the item so the item shows the new state.
+        /// </summary>
+        private void RefreshKeystone()
         {
             UpdateElements();
             UpdateItem();
         }
 
+        /// <summary>
+        /// Starts holding refreshes; called once the keystone page has been launched.
+        /// </summary>
+        private void HoldRefresh()
+        {
+            lock (refreshLock)
+            {
+                isRefreshHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and draws the latest state once if the key changed in the meantime.
+        /// Does nothing when no change is pending.
+        /// </summary>
+        private void ReleaseRefresh()
+        {
+            bool needRefresh;
+            lock (refreshLock)
+            {
+                needRefresh = isRefreshPending;
+                isRefreshHeld = false;
+                isRefreshPending = false;
+            }
+            // The refresh runs outside the lock so that no UI work is done while holding it.
+            if (needRefresh == true)
+            {
+                FSLogger.DebugC("CompSettingLuxoKeystone draw held change");
+                RefreshKeystone();
+            }
+        }
+
         public static Component Alloc(Component parent, string instanceId)
         {
             FSLogger.DebugC("CompSettingLuxoKeystone Alloc");
@@ -97,15 +159,20 @@
         {
             FSLogger.DebugC("CompSettingLuxoKeystone OnSelected");
             base.OnSelected(element);
-            // The lock serializes selection on this instance; a failure in KPI logging or the
-            // launch is logged and swallowed, so selection never throws from here.
+            // The lock serializes selection on this instance; a failure in the late refresh, KPI
+            // logging or the launch is logged and swallowed, so selection never throws from here.
             lock (this)
             {
                 try
                 {
+                    // A selectable layer is on screen, so an earlier hold is over by now.
+                    ReleaseRefresh();
                     //send KPILog for select accelerator menu
                     KPIManager.SendSelect(this);
                     ProjectorCommon.LaunchProjectorSetting("keystone");
+                    // Held only after the launch returned; if it throws, the layer is still
+                    // visible and has to keep following the key.
+                    HoldRefresh();
                 }
                 catch (Exception e)
                 {
@@ -140,6 +207,9 @@
             }
             // Reset unconditionally so every later show and exit follows the non-cached path.
             useCache = false;
+            // Back on screen: draw a change made behind the keystone page, if there was one. On
+            // the first show of a cached layer nothing is pending and this does nothing.
+            ReleaseRefresh();
             base.UpdateByOnShow();
         }
     }
